An object holding a branch's local warehouse settings cannot be turned back into what is stored. After loading, it does not say which branch or import its values came from, nor whether they were stored at all or are just the defaults, so saving an adjusted setting means gathering every value by hand.

Let a loaded object report all of that and give the batch text that replaces its branch's row, without raising the last import number. If a branch has several rows, the highest consecutivo must be the one read, everywhere that branch is read.

The int constructor asks for the branch's row, leaves early when there is none, and otherwise copies three columns into PiValidarExistenciaDestino, TePreguntarInventariar and TsPreguntarInventariar. Everything else in the row is dropped. The idsucursal argument is used for the read and then forgotten, and amb_consecutivo is never looked at. The object is therefore good for showing settings and little more.

That loss causes two gaps. A branch with a stored row of false, 2 and 2 gives exactly the same object as a branch with no row, because those are also the defaults. And anyone who changes a property and wants to store it has to supply the branch and the consecutivo from somewhere else, then pair the delete and insert texts in the right order. The class has both halves of that work and every value passes through it, so the join belongs here.

I add three properties: the branch, the consecutivo, and a flag that is true only when the values came from a row. One new method, ReemplazarAmbientestr, returns the delete text followed by the insert text for the object's current values. It runs nothing, in keeping with how the header describes the two existing script methods. Since each of those ends in a semicolon and a line break, plain concatenation gives a valid batch, and I reuse them so the column list stays written in one place.

An UPDATE statement would be the obvious alternative, but it does nothing for a branch that has no row yet, and it would rewrite every row of a branch that has more than one. Delete followed by insert covers both cases with the same text and always leaves a single row. The cost is that the two statements depend on each other: if the insert failed after the delete, the row would be gone. Whether the batch runs inside a transaction is up to whoever executes it, and that still has to be checked at the point where it is first used.

The consecutivo needs care, because the class also reports the highest stored one as the last import. If a local adjustment invented a new number, the program would probably believe it had imported something it had not. So the loaded number goes back unchanged. For a branch without a row it stays 0, which cannot lift a maximum that already reads 0 on an empty table.

Take branch 3 with one row holding consecutivo 15 and the settings 1, 2 and 1. Today the constructor yields true, 2 and 1, and the 15 is lost. With the new lines the same three values come out, plus branch 3, consecutivo 15 and the flag set to true. If TsPreguntarInventariar is then set to 2, the batch deletes the rows of branch 3 and inserts 15, 3, 1, 2, 2.

Replacing also brings out a question the present query leaves open. It filters by amb_idsucursal with no ordering, while the constructor takes Rows[0]. If branch 3 had rows with consecutivo 12 and 15, either could arrive first. Loading 12 and then replacing would delete 15 as well and could lower the last import number. Ordering by amb_consecutivo descending makes the row with 15 the one that counts. LeerAmbienteDeSucursal is public, so its other callers get that order too; the set of rows and columns is the same, and with a single row nothing differs.

Reading one more column must not make construction fail where it succeeds now. A DBNull in any of the three settings already throws, and I leave that alone. A DBNull in amb_consecutivo does no harm today, so converting it directly would introduce a new exception. I read it as 0 instead, which keeps such a branch loadable.

The object built with the empty constructor belongs to no branch. With a plain int it would silently script a delete for branch 0, so the branch is a nullable int, and taking its Value throws InvalidOperationException until someone sets it. The property has a public setter, so an object filled in by hand can be scripted as well. The flag has a private setter, since only loading can make it true.

The boolean is the one setting that may not return exactly as stored. Convert.ToBoolean maps any nonzero number to true, and the batch writes true as 1, so a stored 2 would come back as 1. The meaning as this class reads it is the same, and keeping the raw number would mean a second copy of the setting that could disagree with the property. Forms that build the object from a branch id and read the three settings need no change.

Tests should pin down the loaded case above, including the order of delete before insert; a branch with no row, where the flag is false, the consecutivo is 0 and the batch carries 0, 0, 2 and 2 for the consecutivo and the three settings; two rows, where the higher consecutivo wins; a null consecutivo, which loads as 0; and the empty constructor, where asking for the batch throws until a branch is assigned. The header comment also has to change, since it says only three columns are copied.

@@ -1,10 +1,12 @@
 /*
  * Loads and scripts the local per-branch warehouse settings kept in ambientealmacenes. The int
- * constructor reads the branch's row and copies three columns into the properties; with no row,
- * the properties keep their defaults of false, 2 and 2. InsertAmbientestr and DeleteAmbientestr
- * run nothing: they return statement text with the values written inline, each ending in a
- * semicolon and a line break, so several can be joined into one batch. LeerUltimaImportacion
- * reports the highest consecutivo stored locally.
+ * constructor reads the branch's row and copies its consecutivo and three settings into the
+ * properties; with no row, the settings keep their defaults of false, 2 and 2 and
+ * TieneAmbienteLocal stays false. InsertAmbientestr and DeleteAmbientestr run nothing: they
+ * return statement text with the values written inline, each ending in a semicolon and a line
+ * break, so several can be joined into one batch. ReemplazarAmbientestr joins the two for the
+ * values this object holds, and runs nothing either. LeerUltimaImportacion reports the highest
+ * consecutivo stored locally.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
         public int TePreguntarInventariar { get; set; } = 2;
         public int TsPreguntarInventariar { get; set; } = 2;
 
+        // Branch the settings belong to; null until the int constructor or the caller sets it.
+        public int? IdSucursal { get; set; }
+
+        // Consecutivo of the loaded row; 0 when the branch has no row or the column is NULL.
+        public long Consecutivo { get; set; }
+
+        // True only when the settings were loaded from a stored row, so that a row equal to the
+        // defaults can be told from no row at all.
+        public bool TieneAmbienteLocal { get; private set; }
+
         claseAssortedBase ClassAb = new claseAssortedBase();
         claseConexion ClassC = new claseConexion();
 
@@ -27,6 +39,7 @@
 
         public claseAmbAlmacenLocal(int idsucursal)
         {
+            IdSucursal = idsucursal;
             DataTable dt = LeerAmbienteDeSucursal(idsucursal);
 
             if (!ClassAb.DatatableWhithRows(dt))
@@ -34,12 +47,18 @@
                 return;
             }
 
-            // Only the first row counts. Convert.ToBoolean turns a numeric 0 into false and any
-            // other number into true, and a DBNull in any of these three columns throws out of the
-            // constructor.
-            PiValidarExistenciaDestino = Convert.ToBoolean(dt.Rows[0]["amb_pivalidarexistenciaendestino"]);
-            TePreguntarInventariar = Convert.ToInt32(dt.Rows[0]["amb_tepreguntarinventariar"]);
-            TsPreguntarInventariar = Convert.ToInt32(dt.Rows[0]["amb_tspreguntarinventariar"]);
+            // Only the first row counts, which is the one with the highest consecutivo.
+            DataRow row = dt.Rows[0];
+
+            // Convert.ToBoolean turns a numeric 0 into false and any other number into true, and a
+            // DBNull in any of these three columns throws out of the constructor.
+            PiValidarExistenciaDestino = Convert.ToBoolean(row["amb_pivalidarexistenciaendestino"]);
+            TePreguntarInventariar = Convert.ToInt32(row["amb_tepreguntarinventariar"]);
+            TsPreguntarInventariar = Convert.ToInt32(row["amb_tspreguntarinventariar"]);
+
+            // The settings are usable without a consecutivo, so a DBNull here does not throw.
+            Consecutivo = row["amb_consecutivo"] == DBNull.Value ? 0 : Convert.ToInt64(row["amb_consecutivo"]);
+            TieneAmbienteLocal = true;
         }
 
         public string InsertAmbientestr(long consecutivo, int idsucursal, int pivalidarexistenciaendestino, int tepreguntarinventariar, int tspreguntarinventariar)
@@ -64,6 +83,26 @@
             return queryStr.ToString();
         }
 
+        // Returns the batch that leaves this object's values as the only row of its branch: the
+        // delete first, then the insert. Consecutivo is written back as it stands, so a local
+        // change does not pass for a new import in LeerUltimaImportacion. Throws
+        // InvalidOperationException while IdSucursal is null.
+        public string ReemplazarAmbientestr()
+        {
+            int idsucursal = IdSucursal.Value;
+
+            StringBuilder queryStr = new StringBuilder();
+            queryStr.Append(DeleteAmbientestr(idsucursal));
+            queryStr.Append(InsertAmbientestr(
+                Consecutivo,
+                idsucursal,
+                PiValidarExistenciaDestino ? 1 : 0,
+                TePreguntarInventariar,
+                TsPreguntarInventariar));
+
+            return queryStr.ToString();
+        }
+
         public string DeleteAmbientestr(int idsucursal)
         {
             StringBuilder queryStr = new StringBuilder();
@@ -78,7 +117,8 @@
             StringBuilder queryStr = new StringBuilder();
             queryStr.AppendLine("SELECT * ");
             queryStr.AppendLine("FROM ambientealmacenes ");
-            queryStr.AppendFormat("WHERE amb_idsucursal = {0};", idsucursal).AppendLine();
+            queryStr.AppendFormat("WHERE amb_idsucursal = {0} ", idsucursal).AppendLine();
+            queryStr.AppendLine("ORDER BY amb_consecutivo DESC;");
 
             // The constructor reads this table's columns by name, so the column names in
             // ambientealmacenes must match the ones it uses.
